When a remote check has been imported, the combined diagnosis does not use what this PC already knows. If the remote session shows no redirected printers, the report always lists the same four possible causes. It lists them even when the connection file shows redirection is on, or when the remote policy and services were read and found fine. It also misses the real cause when the client data shows it outright. A missing individual printer likewise gets generic causes, even when its driver is flagged on this PC or the remote computer does not try Easy Print first.

The report should put causes that the evidence confirms first and drop causes the evidence rules out. It should also warn when the remote result contradicts the selected connection, for example redirected printers in the session while the file says 'redirectprinters:i:0'. Host-only checks keep today's output.

Today `Evaluate` runs `EvaluateHost(s.Remote, findings)` and then `CompareClientAndHost`. `EvaluateHost` has no access to the client snapshot. When the session holds no redirected printers it adds HOST_NO_REDIRECTED with a fixed list of four causes: redirection disabled in the connection, an administrator block, a stopped remote spooler or port redirector, and a driver issue. The comment above it justifies this: several checks may each explain the result, so it lists them all instead of choosing one. That reasoning holds when only the host snapshot exists. In `Evaluate`, though, the connection file, the local spooler and the local printer list are all sitting in the same call and are simply ignored.

The gap is concrete. Suppose the client has `redirectprinters:i:0`. RDP_PRINTERS_OFF is raised, and HOST_NO_REDIRECTED still offers the connection setting as just one of four equal guesses. Now take the opposite case: the connection file has an explicit 1, and the host policy was read with `ClientPrintersBlocked` false and no `ReadErrors`. Both the connection and the policy are then effectively ruled out, yet both still appear as possible causes. The operator reading the report cannot tell which causes are real.

I want the host finding to receive the client snapshot when it exists. I will give `EvaluateHost` an optional `ClientSnapshot? client = null` parameter and have `Evaluate` pass `s`. `EvaluateHostOnly` keeps calling it with two arguments, so the host-only path and its two external callers get exactly the list they get today. Another option is to patch the HOST_NO_REDIRECTED entry after the fact from `CompareClientAndHost`. That would mean finding and replacing an item in the shared list and depending on how `Finding` can be copied. Passing the evidence in at construction time is simpler and keeps the finding built in one place.

I will move the cause list into a private helper, `NoRedirectedCauses(h, client)`, that returns a `List<string>`. The finding then uses `PossibleCauses = [.. causes]`. A spread in a collection expression works whatever collection type `PossibleCauses` is declared as. The file already uses collection expressions, so this needs no new language feature. With a null client, the helper returns the four original strings in their original order.

With a client, the helper sorts each of the four causes into one of three buckets: confirmed, ruled out or unverified. Confirmed causes get specific wording and go first. Ruled-out causes are dropped. Unverified causes keep the generic wording and follow in the original order.

For the connection, an unreadable file or a null `Rdp` leaves the cause unverified. An explicit false confirms it. True or a missing line rules it out, because mstsc treats a missing line as on.

For the policy, `ClientPrintersBlocked` confirms the cause. A null `Policy` or any read error leaves it unverified, because an unreadable key might be the one that blocks. A fully read policy without the block rules it out.

For the services, I apply the same test `EvaluateHost` already uses. A known stopped remote spooler, or a port redirector that is stopped or disabled, confirms the cause, with one specific line per service. If both services are known and neither fails, the cause is ruled out. If neither fails and either state is unknown, the generic line stays.

Two client-only facts can also be confirmed causes, although they are not on the generic list. One is a known stopped local spooler. The other is a readable local list with no physical printer; in that case there is simply nothing to redirect.

The driver cause is never dropped. It becomes specific only when every physical printer on this PC has a `PrinterClassifier.DriverWarning`. So the list can never be empty, and HOST_NO_REDIRECTED keeps `Confirmed = true` and its current Detail and Actions.

Take a concrete case. The host is in session with zero redirected printers. Its policy is read with no block and no read errors, and both services are running. The client has `redirectprinters:i:1` and one healthy printer. Today the causes are the four generic lines. Afterwards only "A driver or compatibility issue prevents printer creation." remains.

Change only the client to `redirectprinters:i:0`. Today the list is the same four lines. Afterwards it is the specific connection line naming 'redirectprinters:i:0', followed by the generic driver line.

The per-printer comparison has the same weakness in a smaller form. Outside the default-only case, PRINTER_NOT_REDIRECTED always lists three fixed causes, even when `PrinterClassifier.DriverWarning(printer)` already flags that printer's driver, or when the host policy has `EasyPrintFirst` false. I will compute `onlyDefault && !printer.IsDefault` once as `explained`, because the expression currently repeats five times. Then I build the causes only when the absence is not explained.

A driver warning produces a specific first line that quotes the driver name and the warning, and it replaces the generic placeholder-driver line. An Easy Print-second policy replaces the generic Easy Print line with a statement that a matching remote driver is needed. The host-check timing line always stays. The count stays at three and the order matches today's when nothing is known. The default-only case still gets an empty list, so its Severity, Confirmed and Detail are unchanged.

There is also a contradiction nothing catches yet. Suppose the session shows redirected printers while the selected connection file explicitly says `redirectprinters:i:0`. Both facts cannot describe the same connection. Most likely the remote check was imported from a different connection, or the file was edited after connecting. In that case every remote conclusion may belong to another setup.

I will add a Warning for this contradiction, coded HOST_CHECK_MISMATCH and marked unconfirmed because the explanation is an inference. It tells the operator to reconnect and import a fresh check. It lives in `CompareClientAndHost`, because that method already exists to set the two snapshots against each other.

To place it correctly, I will split the guard. The session and host printer-error conditions stay first. The mismatch check follows, and it also requires `RdpLoadError` to be null. After that, the empty-list and `c.PrinterError` conditions end the method. As a side effect, the contradiction is still reported when the local printer list is unreadable. That is intended, because the check does not use the local list.

Some boundaries need care. The rule-out logic trusts that the client snapshot describes the connection that was actually used. That is exactly the assumption the mismatch warning guards in the one direction the data can show. In the other direction, a file saying 1 with an empty session, the remaining causes still explain the result, so nothing is hidden.

`ReadErrors` is only known to be enumerable here, since `EvaluateHost` iterates it with foreach, so I test it with `Any()`. `System.Linq` is already imported.

Several comments go stale and need mending. The comment above HOST_NO_REDIRECTED must describe the new cause logic. The call-site comment in `Evaluate` must say why `s` is passed in. The summaries of `EvaluateHost`, `EvaluateHostOnly` and `CompareClientAndHost` need a sentence each.

Tests should pin down several things. `EvaluateHostOnly` must keep all four causes. An explicit 0 on the client must put the connection cause first. A fully readable, unblocking policy with running services must leave only the driver cause. Redirected printers plus `redirectprinters:i:0` must yield the new warning. A printer with a driver warning that is not redirected must get the specific driver line first and still have three causes.

@@ -66,8 +66,11 @@
         else
         {
             // Host findings are added before the comparison, so HOST_NO_REDIRECTED and the policy
-            // findings precede any PRINTER_NOT_REDIRECTED entry of the same severity.
-            EvaluateHost(s.Remote, findings);
+            // findings precede any PRINTER_NOT_REDIRECTED entry of the same severity. The client
+            // snapshot is passed along so HOST_NO_REDIRECTED can put causes this PC's data
+            // confirms first and drop the ones it rules out. The comparison also reports a remote
+            // result that contradicts the selected connection's settings.
+            EvaluateHost(s.Remote, findings, s);
             CompareClientAndHost(s, s.Remote, findings);
         }
 
@@ -81,7 +84,8 @@
     /// Used where only a host snapshot exists. Neither the REMOTE_NOT_CHECKED note nor the
     /// client/host comparison is produced. The list is never empty, because EvaluateHost always
     /// adds either the not-in-session warning, a printer-list error, or a redirected-printer
-    /// result.
+    /// result. Without a client snapshot, HOST_NO_REDIRECTED lists its four generic possible
+    /// causes.
     /// </summary>
     public static IReadOnlyList<Finding> EvaluateHostOnly(HostSnapshot h)
     {
@@ -479,9 +483,10 @@
     /// <summary>
     /// Host checks run in order: session, edition, policy, the three services, then printers. A
     /// printer-list error or running outside a session ends the method before the
-    /// redirected-printer result.
+    /// redirected-printer result. When a client snapshot is given, it is only used to rank and
+    /// narrow the possible causes of HOST_NO_REDIRECTED.
     /// </summary>
-    private static void EvaluateHost(HostSnapshot h, List<Finding> f)
+    private static void EvaluateHost(HostSnapshot h, List<Finding> f, ClientSnapshot? client = null)
     {
         var scope = FindingScope.RemoteComputer;
 
@@ -730,9 +735,11 @@
         var redirected = h.RedirectedPrinters.ToList();
         if (redirected.Count == 0)
         {
-            // Marked confirmed because the empty list was observed inside the session. The
-            // possible causes are listed instead of choosing one, since several checks above may
-            // each explain the result.
+            // Marked confirmed because the empty list was observed inside the session. Several
+            // checks above may each explain the result, so the possible causes are listed rather
+            // than one chosen. With a client snapshot, causes the evidence confirms come first and
+            // causes it rules out are dropped; without one, all four generic causes are listed.
+            var causes = NoRedirectedCauses(h, client);
             f.Add(new Finding
             {
                 Code = "HOST_NO_REDIRECTED",
@@ -741,13 +748,7 @@
                 Confirmed = true,
                 Title = "Printer not appearing in remote session",
                 Detail = "No redirected printers exist in this remote session (checked inside the session).",
-                PossibleCauses =
-                [
-                    "Printer redirection is disabled in the connection configuration.",
-                    "The remote administrator has blocked printer redirection.",
-                    "The remote Print Spooler or UserMode Port Redirector service is stopped.",
-                    "A driver or compatibility issue prevents printer creation.",
-                ],
+                PossibleCauses = [.. causes],
                 Actions =
                 [
                     "Verify that printer redirection is enabled in NortaLor Remote.",
@@ -774,14 +775,105 @@
     }
 
     /// <summary>
+    /// Possible causes for HOST_NO_REDIRECTED. Without a client snapshot the four generic causes
+    /// are returned unchanged. With one, causes that the client or host data confirm come first in
+    /// specific wording, causes the data rules out are dropped, and the rest keep their generic
+    /// wording in the original order. The driver cause is never ruled out, so the list is never
+    /// empty.
+    /// </summary>
+    private static List<string> NoRedirectedCauses(HostSnapshot h, ClientSnapshot? client)
+    {
+        const string GenericConnection = "Printer redirection is disabled in the connection configuration.";
+        const string GenericPolicy = "The remote administrator has blocked printer redirection.";
+        const string GenericServices = "The remote Print Spooler or UserMode Port Redirector service is stopped.";
+        const string GenericDriver = "A driver or compatibility issue prevents printer creation.";
+
+        if (client is null)
+        {
+            return [GenericConnection, GenericPolicy, GenericServices, GenericDriver];
+        }
+
+        var detected = new List<string>();
+        var unverified = new List<string>();
+
+        // Client side: a stopped local spooler or no physical printer leaves nothing to offer.
+        if (client.Spooler is { IsRunning: false })
+        {
+            detected.Add("The Print Spooler is not running on this PC, so no printer can be offered to the remote computer.");
+        }
+
+        var physical = client.PrinterError is null ? client.PhysicalPrinters.ToList() : null;
+        if (physical is { Count: 0 })
+        {
+            detected.Add("No physical printer is installed on this PC, so there is nothing to redirect.");
+        }
+
+        // Connection file: an explicit 0 confirms the cause. An explicit 1 or a missing line (which
+        // mstsc treats as ON) rules it out. An unreadable file leaves it unverified.
+        if (client.Rdp is null || client.RdpLoadError is not null)
+        {
+            unverified.Add(GenericConnection);
+        }
+        else if (client.Rdp.PrinterRedirectionSetting == false)
+        {
+            detected.Add("Printer redirection is turned off in this connection's settings ('redirectprinters:i:0').");
+        }
+
+        // Remote policy: only a policy read without errors can rule the block out.
+        if (h.Policy is { ClientPrintersBlocked: true })
+        {
+            detected.Add("The remote computer blocks client printer redirection (fDisableCpm = 1).");
+        }
+        else if (h.Policy is null || h.Policy.ReadErrors.Any())
+        {
+            unverified.Add(GenericPolicy);
+        }
+
+        // Remote services: the same tests as the service findings. Both known and healthy rules
+        // the cause out; an unknown state leaves it unverified.
+        var spoolerStopped = h.Spooler is { IsRunning: false };
+        var redirectorStopped = h.PortRedirectorService is { } prs && (!prs.IsRunning || prs.IsDisabled);
+        if (spoolerStopped)
+        {
+            detected.Add("The Print Spooler is not running on the remote computer.");
+        }
+
+        if (redirectorStopped)
+        {
+            detected.Add("The Remote Desktop UserMode Port Redirector is stopped or disabled on the remote computer.");
+        }
+
+        if (!spoolerStopped && !redirectorStopped && (h.Spooler is null || h.PortRedirectorService is null))
+        {
+            unverified.Add(GenericServices);
+        }
+
+        // Driver: specific only when every physical printer here has a driver warning.
+        if (physical is { Count: > 0 } && physical.All(p => PrinterClassifier.DriverWarning(p) is not null))
+        {
+            detected.Add("Every printer on this PC has a driver warning (see the driver findings), which can stop the remote computer from creating them.");
+        }
+        else
+        {
+            unverified.Add(GenericDriver);
+        }
+
+        detected.AddRange(unverified);
+        return detected;
+    }
+
+    /// <summary>
     /// Compares physical printers the client reports with printers visible in the remote session.
     /// Never bold: remote counts legitimately differ because the remote administrator policy chooses.
+    /// Also warns when redirected printers exist although the selected connection turns
+    /// redirection off, since the remote result then probably belongs to another connection.
     /// </summary>
     private static void CompareClientAndHost(ClientSnapshot c, HostSnapshot h, List<Finding> f)
     {
-        // Uses the same preconditions as the redirected-printer check in EvaluateHost, plus a
-        // readable client list. Without all three, a name comparison would be meaningless.
-        if (!h.InRemoteSession || h.PrinterError is not null || c.PrinterError is not null)
+        // Uses the same preconditions as the redirected-printer check in EvaluateHost. The
+        // readable client list is only needed for the name comparison, so it is checked after the
+        // settings cross-check below.
+        if (!h.InRemoteSession || h.PrinterError is not null)
         {
             return;
         }
@@ -791,9 +883,27 @@
         var redirectedNames = h.RedirectedPrinters
             .Select(p => RedirectedPrinterName.BaseName(p.Name))
             .ToList();
+
+        // Redirected printers contradict an explicit 'redirectprinters:i:0' in the selected
+        // connection. The explanation is an inference, so the finding is unconfirmed.
+        if (redirectedNames.Count > 0 && c.RdpLoadError is null && c.Rdp?.PrinterRedirectionSetting == false)
+        {
+            f.Add(new Finding
+            {
+                Code = "HOST_CHECK_MISMATCH",
+                Severity = Severity.Warning,
+                Scope = FindingScope.RemoteComputer,
+                Confirmed = false,
+                Title = "Remote check does not match this connection's settings",
+                Detail = $"The remote session had {redirectedNames.Count} redirected printer(s), but this connection file contains 'redirectprinters:i:0'. The remote check was probably taken with a different connection, or the setting was changed after connecting.",
+                Actions = ["Connect with this connection, click 'Check printers' again and import the new result."],
+            });
+        }
+
         // With nothing redirected, HOST_NO_REDIRECTED already covers every printer, so no
-        // per-printer duplicates are added.
-        if (redirectedNames.Count == 0)
+        // per-printer duplicates are added. Without a readable client list there is nothing to
+        // compare.
+        if (redirectedNames.Count == 0 || c.PrinterError is not null)
         {
             return;
         }
@@ -815,25 +925,44 @@
             // confirmed Info finding with no causes or actions, because the policy explains the
             // absence. In every other case, for example the default printer itself missing, it is
             // an unconfirmed Warning with causes and actions.
+            var explained = onlyDefault && !printer.IsDefault;
+
+            // A driver warning seen on this PC and Easy Print being second on the remote computer
+            // are known facts, so they replace the matching generic cause. The list keeps three
+            // entries, with a known driver problem first.
+            var causes = new List<string>();
+            if (!explained)
+            {
+                var driverWarning = PrinterClassifier.DriverWarning(printer);
+                var easyPrintSecond = h.Policy is { EasyPrintFirst: false };
+                if (driverWarning is not null)
+                {
+                    causes.Add($"The driver on this PC ('{printer.DriverName}') has a known issue. {driverWarning}");
+                }
+
+                causes.Add(easyPrintSecond
+                    ? "Easy Print is not tried first on the remote computer, so this printer needs a matching driver installed there."
+                    : "Easy Print could not be used for this printer and no matching driver is installed on the remote computer.");
+                if (driverWarning is null)
+                {
+                    causes.Add("The printer's driver on this PC is a placeholder or generic driver.");
+                }
+
+                causes.Add("The host check was taken before the printer was connected (reconnect and re-run).");
+            }
+
             f.Add(new Finding
             {
                 Code = "PRINTER_NOT_REDIRECTED",
-                Severity = onlyDefault && !printer.IsDefault ? Severity.Info : Severity.Warning,
+                Severity = explained ? Severity.Info : Severity.Warning,
                 Scope = FindingScope.RemoteComputer,
-                Confirmed = onlyDefault && !printer.IsDefault,
+                Confirmed = explained,
                 Title = $"'{printer.Name}' did not appear in the remote session",
-                Detail = onlyDefault && !printer.IsDefault
+                Detail = explained
                     ? "Expected: the remote computer only redirects the default client printer."
                     : "Other printers were redirected, so redirection works in general; this printer was not created.",
-                PossibleCauses = onlyDefault && !printer.IsDefault
-                    ? []
-                    :
-                    [
-                        "Easy Print could not be used for this printer and no matching driver is installed on the remote computer.",
-                        "The printer's driver on this PC is a placeholder or generic driver.",
-                        "The host check was taken before the printer was connected (reconnect and re-run)."
-                    ],
-                Actions = onlyDefault && !printer.IsDefault
+                PossibleCauses = [.. causes],
+                Actions = explained
                     ? []
                     :
                     [
